In two-way races, backward-driving traffic is barely covered. The tests check the backward flag, the final heading and which side of z 150 a car ends up on. The accident test also uses one backward car standing still. Nothing checks how a backward car moves with the road, whether it brakes for a car ahead in its own driving direction, or whether it returns to the pool and stays set up for backward driving. A regression there would go unnoticed. The suite should cover backward cars the way it covers forward ones.

The suite drives the traffic through the pool kept by TrafficMaster, and almost everything it checks is about forward cars. carMovesAgainstRoadAndBrakesForWhatIsAhead puts a slow and a fast car in lane x 2.5 with the player moving. It asserts that the slow one moves back by tilesMoveSpeed minus its raw speed over 30 frames, and that the fast one, 12 behind, brakes below 20 with its lights on. disableTriggersReturnCarsToPool sends one car 250 ahead and one 15 behind and checks both come back. All of that runs in the default race.

Backward cars appear in only two places. twoWaysSendsOppositeLanesBackOneWayNone starts one idle car per side without put. After a second it checks _isDrivingBack against x < 0, and for the two started cars it checks z < 150 and a 180 or 0 degree heading. hitOrAccidentAtAllowedGap picks the first pool car with _isDrivingBack, puts it at z 10 with speed 0 and expects an accident.

So a backward car is never tested in motion relative to the road. Its brake logic is never exercised, though its rays must look toward lower z because it is turned 180 degrees. Its return through the rear trigger is never checked either. The z < 150 check is also loose. It only holds if the spawn points sit at or near z 150, and it says nothing about whether a car actually moved away from where it started.

I want the same kinds of checks for backward cars that forward cars already have. One is a motion check against the road speed. Another is a braking check with a faster car closing on a slower one in the same lane. The third is a return-to-pool check through the rear trigger that also confirms the car keeps its backward setup. I also want the two-way test to compare each started car's end z with its own start z.

Picking a backward car is currently done inline with pool.First on _isDrivingBack. That expression does not require the car to be idle. The new tests need several backward cars in a row, and each put activates the car it is given, so I add a small helper, idle(bool back). It returns the first inactive pool car whose _isDrivingBack equals back. Calling it twice gives two different cars, because the first is active by then. I also use it in the accident test so every test picks backward cars the same way. No backward car is active at that point in that test, so the chosen car and the assertion do not change.

For motion, I mirror the existing forward test and keep its formula. Over 30 frames a forward car moves back by tilesMoveSpeed minus its raw speed. A backward car drives toward the player, so its own speed adds to the road's, and it should move back by tilesMoveSpeed plus its raw speed.

As an example, say tilesMoveSpeed is 80 and both cars settle at a raw speed of 20. A forward car at z 140 ends near 140 − 60 = 80, and a backward one near 140 − 100 = 40. I put one car of each kind at z 140, sample z and raw after 2 frames as the existing test does, and check both formulas in one run. That makes the contrast explicit, and the backward car must end at a lower z than the forward one.

I start at 140 rather than 70 so the backward car has room before the rear trigger. Its loss per second is larger. If it dropped past the trigger it would be pooled and land back on a spawn point. With the example numbers it stays well above −15.

Spawning could interfere. With gas pressed, the pool spawns cars at the spawn zone near z 150, and one could land right ahead of my forward car and make it brake. The zone test already changes GameDataContainer.instance.startSpawnSpeed after race and relies on it taking effect. Setting it to 1000 removes the speed condition in the other direction, because the player never reaches that speed, so nothing spawns during these tests.

For braking, I keep the player standing. Then the road is still, as the first part of the forward test shows, and backward cars simply drive toward lower z on their own. The slow car goes at z 58 and the fast one at z 70 in lane x −2.5. For a backward car, "ahead" means the lower z, so the fast car is 12 behind the slow one in its own driving direction, the mirror of the forward 58 and 70 pair. After 32 frames the slow car must show no brake lights, since nothing lies ahead of it in its own direction. The fast one must be below 20 raw with lights on. Under the present code nothing checks this at all. A car that kept rays pointing toward +z after being turned would show no brakes and would be caught here.

For the return path I reuse the forward test's numbers: a backward car at z −15 behind the moving player, then one second. After inPool I also check three things: it parks on a spawn point with x < 0, _isDrivingBack is still true, and its heading is still 180. The two-way test already ties x < 0 on pooled cars to the backward flag, so this holds the returned car to the same invariant.

I repeat the pool count and container child count checks from the forward return test. Then I put the same car at z 140 again and require that, after 30 frames, it is below 140 − tilesMoveSpeed and still alive. Its own speed must add to the road speed, which shows the reused car still drives backward.

The two-way test gets one sharpening. Before activating the two lane cars I record their start z in a dictionary. After the wait I assert that z < start equals back, and that z differs from the start, since the player is standing and the road does not move. The old z < 150 check stays as it is. The new check is independent of where the spawn points sit.

A few edge cases. idle(true) needs enough backward cars in the pool; the brake test takes two. The pool has more than one left-lane spawn point in a two-way race, and these tests start from a freshly filled pool, so there are likely enough. The headings are compared with the one-decimal precision the file already uses, and z values with two decimals, matching the existing movement checks.

No existing assertion is removed or loosened. Every existing check keeps its values; the only change to an old assertion's input is that the accident test now takes its backward car through idle(true). The header comment gains a sentence about backward-car motion, braking and return, and one about idle.

@@ -3,7 +3,10 @@
  * TrafficCar drives and brakes, which lanes run backward in two-way races, the triggers that
  * return cars to the pool, hits versus accidents, the spawn zone, and the road tiles moving under
  * the traffic. put takes a chosen pooled car, fixes its speed, places it and activates it. inPool
- * checks that a car has gone back, meaning inactive and standing on a spawn point. Some tests step
+ * checks that a car has gone back, meaning inactive and standing on a spawn point. idle picks an
+ * inactive pooled car set up to drive forward or backward. Backward cars in two-way races are
+ * tested like forward ones: their motion against the road, their braking for what lies ahead in
+ * their own driving direction, and their return to the pool. Some tests step
  * single frames with Game.frames or Engine.frame, and the hit tests add handlers to the static
  * onHit and onAccident events and remove them before the end.
  */
@@ -47,6 +50,13 @@
             Assert.False(car.activeSelf);
             // An idle car is parked exactly on one of the spawn point positions.
             Assert.Contains(car.transform.position, master.spawnPoints.Select(p => p.position));
+        }
+
+        // The first inactive pooled car whose own setup drives it backward, or forward when back
+        // is false. Once a car is put it is active, so the next call gives a different car.
+        private static GameObject idle(bool back)
+        {
+            return pool.First(c => !c.activeSelf && c.GetComponent<TrafficCar>()._isDrivingBack == back);
         }
 
         [Fact]
@@ -135,6 +145,7 @@
                     // One idle car from the left lanes and one from the right are started without
                     // put, so they keep the pool's own setup.
                     GameObject[] lanes = { pool.First(c => c.transform.position.x < 0f), pool.First(c => c.transform.position.x > 0f) };
+                    Dictionary<GameObject, float> start = lanes.ToDictionary(c => c, c => c.transform.position.z);
                     foreach (GameObject car in lanes)
                     {
                         car.SetActive(true);
@@ -150,9 +161,64 @@
                             // cars end at or beyond 150 and face 0 degrees.
                             Assert.Equal(back, car.transform.position.z < 150f);
                             Assert.Equal(back ? 180f : 0f, car.transform.eulerAngles.y, 1);
+                            // With the player standing the road is still, so each car has left its
+                            // own spawn point in its driving direction: backward ones to a lower z,
+                            // forward ones to a higher z.
+                            Assert.NotEqual(start[car], car.transform.position.z);
+                            Assert.Equal(back, car.transform.position.z < start[car]);
                         }
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void backwardCarMovesBackByRoadSpeedPlusItsOwn()
+        {
+            using (Game game = new Game())
+            {
+                game.race(new[] { "click TwoWaysButton" });
+                // No spawns while the player speeds up, so nothing lands in front of the put cars.
+                GameDataContainer.instance.startSpawnSpeed = 1000f;
+                game.run("press GasButton", "wait 8");
+                TrafficCar back = put(idle(true), -2.5f, 140f, 20f);
+                TrafficCar forward = put(idle(false), 2.5f, 140f, 20f);
+                Game.frames(2);
+                float backZ = back.transform.position.z, forwardZ = forward.transform.position.z;
+                float backRaw = back.CurrentRawDrivingSpeed, forwardRaw = forward.CurrentRawDrivingSpeed;
+                Game.frames(30);
+                // Over these 30 frames the forward car moves back by the road speed minus its own
+                // raw speed, and the backward car, driving toward the player, by the road speed
+                // plus its own.
+                float road = GameDataContainer.instance.tilesMoveSpeed;
+                Assert.Equal(forwardZ - (road - forwardRaw), forward.transform.position.z, 2);
+                Assert.Equal(backZ - (road + backRaw), back.transform.position.z, 2);
+                // From the same start at the same speed, the backward car ends further back.
+                Assert.True(back.transform.position.z < forward.transform.position.z);
+                Assert.Equal(180f, back.transform.eulerAngles.y, 1);
+                Assert.Equal(0f, forward.transform.eulerAngles.y, 1);
+                Assert.False(back.carBrakeLights.activeSelf || forward.carBrakeLights.activeSelf);
+                Assert.True(back.isCarAlive && forward.isCarAlive);
+            }
+        }
+
+        [Fact]
+        public void backwardCarBrakesForWhatIsAheadInItsOwnDirection()
+        {
+            using (Game game = new Game())
+            {
+                game.race(new[] { "click TwoWaysButton" });
+                // With the player standing, the road is still and backward cars drive toward a
+                // lower z on their own. The slow one is 12 ahead of the fast one in their driving
+                // direction, so the fast one starts at the higher z.
+                TrafficCar slow = put(idle(true), -2.5f, 58f, 20f);
+                TrafficCar fast = put(idle(true), -2.5f, 70f, 60f);
+                Game.frames(32);
+                // The fast car behind it is no obstacle for the slow car, which shows no brake
+                // lights. The fast one brakes below the slow car's 20 and lights up.
+                Assert.False(slow.carBrakeLights.activeSelf);
+                Assert.True(fast.CurrentRawDrivingSpeed < 20f && fast.carBrakeLights.activeSelf);
+                Assert.True(slow.isCarAlive && fast.isCarAlive);
             }
         }
 
@@ -177,6 +243,35 @@
                 Assert.Equal(GameDataContainer.instance.trafficPoolSize, pool.Count);
                 // Returned cars are neither lost nor moved out of the traffic container.
                 Assert.Equal(pool.Count, ContainerMaster.instance.trafficContainer.childCount);
+            }
+        }
+
+        [Fact]
+        public void backwardCarReturnsToPoolStillSetForBackward()
+        {
+            using (Game game = new Game())
+            {
+                game.race(new[] { "click TwoWaysButton" });
+                GameDataContainer.instance.startSpawnSpeed = 1000f;
+                game.run("press GasButton", "wait 8");
+                GameObject behind = idle(true);
+                // A backward car 15 behind the moving player returns within 1 s like a forward one.
+                put(behind, -2.5f, -15f, 60f);
+                game.run("wait 1");
+                inPool(behind);
+                // It parks on a left-lane spawn point and keeps its backward setup and heading.
+                Assert.True(behind.transform.position.x < 0f);
+                Assert.True(behind.GetComponent<TrafficCar>()._isDrivingBack);
+                Assert.Equal(180f, behind.transform.eulerAngles.y, 1);
+                Assert.Equal(GameDataContainer.instance.trafficPoolSize, pool.Count);
+                Assert.Equal(pool.Count, ContainerMaster.instance.trafficContainer.childCount);
+
+                // Started again, it still drives toward the player: over 30 frames it moves back
+                // by more than the road speed alone.
+                TrafficCar again = put(behind, -2.5f, 140f, 20f);
+                Game.frames(30);
+                Assert.True(again.transform.position.z < 140f - GameDataContainer.instance.tilesMoveSpeed);
+                Assert.True(again._isDrivingBack && again.isCarAlive);
             }
         }
 
@@ -307,7 +402,7 @@
                 GameDataContainer.instance.allowedMaximumOfSpeedDifference = 1000f;
                 // A backward-driving car counts as an accident even at 0 km/h with an allowance of
                 // 1000.
-                put(pool.First(c => c.GetComponent<TrafficCar>()._isDrivingBack), 0f, 10f, 0f);
+                put(idle(true), 0f, 10f, 0f);
                 Game.frames(1);
                 Assert.Equal((1, 2), (hits, accidents));
                 TrafficCar.onHit -= hit;
